The load handler of the TLC editor fills the captions of all five tabs in one long run. Every per-phase caption set on the transformer, VT and CT tabs is written out by hand for phases A, B and C, and the two power-line sides repeat each other in the same way. Rewording or swapping one caption means finding every copy, and a missed copy leaves one phase labelled differently from the others. Each tab's captions should be easy to find, and each repeated set should be stated once. Every text on screen must stay exactly as it is today.

The load handler sets the caption of the outer TLC box and then walks through the power-line, transformer, VT, CT and compensation tabs without a break. The only markers between tabs are short comments, so finding the place where a given tab starts means reading down the assignments. That is tiring, but it is not the main trouble.

The main trouble is repetition. On the transformer tab each phase takes six assignments: a heading plus rating, full load loss, no load loss, Ix and Zt. On the VT tab each phase takes four, and on the CT tab nine. That makes nineteen lines per phase and fifty-seven for the three, and only the heading letter and the label suffix change from one phase to the next. The power-line tab does the same thing on a smaller scale, with four field captions for the P labels and the same four for the S labels.

The present lines are correct, as far as I can tell: each block pairs the right label with the right resource string. The weakness is what happens at the next change. If the rating field is to use another resource, RatingLabel has to be replaced in three places. Replace it in two and everything still compiles, and phase C quietly keeps the old wording. The compiler has no way of knowing that the three blocks are meant to agree.

So I want each repeated set stated once. I add one small method per set: one for a power-line side, one for a transformer phase, one for a VT phase and two for a CT phase. Each takes the labels and assigns the resource strings. The tab code then lists which labels make up a phase, and the method says what those labels read.

The phase headings deserve their own method, because the same pattern turns up four times: the transformer tab with PhaseXCharacteristics, and the VT tab, the CT tab and the VT/CT error rows with PhaseXLabel. In every case the letters 'A', 'B' and 'C' are formatted into one string. SetPhaseHeadings takes that string and the three headings. This also means that the per-phase methods need no phase argument, since nothing below the heading depends on the letter.

The CT tab needs slightly more thought. Each phase has an In label and an Rc label, and then two test points, where point 1 is the lower burden with magnitude error 1 and phase error 1, and point 2 is the upper burden with errors numbered 2. Today a comment in the phase A block explains that the numbers pair the errors with B1 and B2. One method for all eight labels would have a parameter list that is easy to get wrong, so I split it: SetCTPhaseCaptions handles In and Rc, and SetCTTestPointCaptions takes the point number with its burden and two error labels. The pairing the comment describes then becomes something the code states.

With the sets gone, dividing the handler by tab is cheap. Each of the five tabs gets its own method, and they sit together in a Captions region. ECTLCEditor_Load keeps its name and signature, because the designer code probably attaches it by name, and it stays at the top of the Event Handlers region. It sets the cgbTLC caption itself, as that box belongs to no single tab, and then calls the five methods in the order the tabs are filled today.

I considered building label names from a phase letter and looking them up with Controls.Find, which would allow a real loop over the phases. I decide against it. A renamed label would then fail at run time or be skipped silently, whereas a direct field reference fails at compile time. A table of label and string pairs is the other candidate, but it would still repeat each string once per phase, and that is the very thing I want to remove.

The cost of positional parameters is that labels can be passed in the wrong order, since they all share one type. I keep the parameter order equal to the order of the old assignments, except on the CT tab, where arguments are grouped by test point. Each call puts one phase on one line with a shared suffix, so a stray A among the B labels stands out when the three calls are read one under another. I think that is a better position than three separate blocks of up to nine lines.

For the parameter type I use Control. The labels only need their Text set, and Text is a virtual property there, so this works for a plain Label and for any label derived from it. It would differ only if some custom label hid Text with a new property, which I think is unlikely, but the designer file should be checked for the label types. I also leave the methods as instance methods, in line with the rest of the class.

Take an example. Suppose PhaseXLabel holds "Phase {0}". Today lblVTPhaseB gets string.Format of that with 'B' and reads "Phase B". Under the new code, SetPhaseHeadings receives the same string with the three VT headings, formats 'B' for the second one, and the label again reads "Phase B". If the resource had no placeholder, all three headings would read the same, today and afterwards alike. I keep the remark about that next to the method that does the formatting.

A second example covers the numbering. Suppose MagErrorXLabel holds "Error {0}". Today lblTranCTCRe2C gets 2 formatted in and reads "Error 2", while lblTranCTB2C gets UpperTestBurdenLabel. In the new code, the phase C call for point 2 passes lblTranCTB2C, lblTranCTCRe2C and lblTranCTCPe2C. The burden label takes the upper caption because the point is not 1, and both error labels get 2. The results are the same. Only 1 and 2 are ever passed, so I add no check for other numbers.

The order of assignments does shift a little: the three headings of a tab are now set before the other per-phase labels. That matters only if something reacts to a single caption change while the form loads, which I consider unlikely. The page that creates the editor and fills the header and loss constants uses the constructor and the populate methods, so nothing changes for it. The load handler still ignores IsPopulating, which stays right, because it only writes captions and never touches FHeader.

A test should load the editor and compare every caption with the expected resource text, above all the suffixes: each phase B heading must contain B, and each CT error label must carry the number of its burden. Distinct resource strings matter here, because a swap of two labels would go unnoticed if their texts were equal. Without such a test, comparing the five tabs by eye before and after is the least I would do. The summary at the top of the file also needs a few words, so that a reader knows captions are set tab by tab.

@@ -1,10 +1,10 @@
 /*
  * Event handlers and disposal for one part of a WinForms editor that edits three linked data
  * groups: FHeader, FLossConstants and FCTVTCompensation. On load, every caption is filled from the
- * ELTLC text resources. Checkable group boxes decide which groups are included, with cgbTLC as the
- * master switch over the others. Each text box and combo box copies its typed value into FHeader
- * and then calls UpdateCalculations. All change handlers return at once while IsPopulating is set,
- * so filling the controls from code never writes values back into the groups.
+ * ELTLC text resources, one method per tab. Checkable group boxes decide which groups are included,
+ * with cgbTLC as the master switch over the others. Each text box and combo box copies its typed
+ * value into FHeader and then calls UpdateCalculations. All change handlers return at once while
+ * IsPopulating is set, so filling the controls from code never writes values back into the groups.
  */
 #region
 
@@ -19,117 +19,81 @@
 
   public partial class ECTLCEditor : ECPMUEditor
   {
-    #region Event Handlers
-
-    /// <summary>
-    /// Sets every caption from ELTLC when the form loads. It does not check IsPopulating because it
-    /// only writes label and tab text and never touches FHeader. The same resource strings are
-    /// reused across sides and phases, so editing one resource changes every label that uses it.
-    /// </summary>
-    private void ECTLCEditor_Load(object sender, EventArgs e)
-    {
-      // The power-line labels below share the VoltageLabel, LengthLabel, ResistanceLabel and
-      // ReactanceLabel strings between the high and low voltage sides; only the side headings
-      // differ.
-      cgbTLC.Text = ELTLC.TLCSection;
+    #region Captions
+
+    /// <summary>
+    /// Captions of the power-line tab. The high and low voltage sides share one set of field
+    /// captions; only the side headings differ.
+    /// </summary>
+    private void SetPowerLineTabCaptions()
+    {
       tbpPowerLine.Text = ELTLC.PowerLineTabText;
       cgbPowerLine.Text = ELTLC.PowerLineSection;
       lblHighVoltageSide.Text = ELTLC.HighVoltageSideLabel;
-      lblVoltP.Text = ELTLC.VoltageLabel;
-      lblLengthP.Text = ELTLC.LengthLabel;
-      lblResisP.Text = ELTLC.ResistanceLabel;
-      lblReactP.Text = ELTLC.ReactanceLabel;
+      SetLineSideCaptions(lblVoltP, lblLengthP, lblResisP, lblReactP);
       lblLowVoltageSide.Text = ELTLC.LowVoltageSideLabel;
-      lblVoltS.Text = ELTLC.VoltageLabel;
-      lblLengthS.Text = ELTLC.LengthLabel;
-      lblResisS.Text = ELTLC.ResistanceLabel;
-      lblReactS.Text = ELTLC.ReactanceLabel;
+      SetLineSideCaptions(lblVoltS, lblLengthS, lblResisS, lblReactS);
+    }
+
+    /// <summary>
+    /// Captions of the distribution transformer tab.
+    /// </summary>
+    private void SetDistTranTabCaptions()
+    {
       tbpDistTran.Text = ELTLC.DistTranTabText;
       lblSecConfig.Text = ELTLC.SecondaryConfigLabel;
       cgbDistTran.Text = ELTLC.DistTranSection;
       lblTransformerType.Text = ELTLC.TypeLabel;
-      // string.Format puts the phase letter into the resource's {0} placeholder, which yields
-      // three distinct headings from one string. If a resource has no placeholder, all three
-      // phases show the same text.
-      lblPhaseA.Text = string.Format(ELTLC.PhaseXCharacteristics, 'A');
-      lblTranvaA.Text = ELTLC.RatingLabel;
-      lblTranflwlA.Text = ELTLC.FullLoadLossLabel;
-      lblTrannlwlA.Text = ELTLC.NoLoadLossLabel;
-      lblTranIxA.Text = ELTLC.IxLabel;
-      lblTranztA.Text = ELTLC.ZtLabel;
-
-      // Phase B repeats phase A's label set with the letter 'B'; only the heading differs between
-      // phases.
-      lblPhaseB.Text = string.Format(ELTLC.PhaseXCharacteristics, 'B');
-      lblTranvaB.Text = ELTLC.RatingLabel;
-      lblTranflwlB.Text = ELTLC.FullLoadLossLabel;
-      lblTrannlwlB.Text = ELTLC.NoLoadLossLabel;
-      lblTranIxB.Text = ELTLC.IxLabel;
-      lblTranztB.Text = ELTLC.ZtLabel;
-
-      lblPhaseC.Text = string.Format(ELTLC.PhaseXCharacteristics, 'C');
-      lblTranvaC.Text = ELTLC.RatingLabel;
-      lblTranflwlC.Text = ELTLC.FullLoadLossLabel;
-      lblTrannlwlC.Text = ELTLC.NoLoadLossLabel;
-      lblTranIxC.Text = ELTLC.IxLabel;
-      lblTranztC.Text = ELTLC.ZtLabel;
-      // The VT tab uses PhaseXLabel rather than the PhaseXCharacteristics string used on the
-      // transformer tab.
+      SetPhaseHeadings(ELTLC.PhaseXCharacteristics, lblPhaseA, lblPhaseB, lblPhaseC);
+      SetTransformerPhaseCaptions(lblTranvaA, lblTranflwlA, lblTrannlwlA, lblTranIxA, lblTranztA);
+      SetTransformerPhaseCaptions(lblTranvaB, lblTranflwlB, lblTrannlwlB, lblTranIxB, lblTranztB);
+      SetTransformerPhaseCaptions(lblTranvaC, lblTranflwlC, lblTrannlwlC, lblTranIxC, lblTranztC);
+    }
+
+    /// <summary>
+    /// Captions of the VT tab. Its phase headings use PhaseXLabel rather than the
+    /// PhaseXCharacteristics string used on the transformer tab.
+    /// </summary>
+    private void SetVTTabCaptions()
+    {
       tbpVT.Text = ELTLC.VTTabText;
       lblVTRatio.Text = ELTLC.VTRatioLabel;
       cgbVTCompensation.Text = ELTLC.VTCompensationSection;
-      lblVTPhaseA.Text = string.Format(ELTLC.PhaseXLabel, 'A');
-      lblTranVTVReA.Text = ELTLC.MagErrorLabel;
-      lblTranVTVPeA.Text = ELTLC.PhaseErrorLabel;
-      lblTranVTRlA.Text = ELTLC.LeadResLabel;
-
-      lblVTPhaseB.Text = string.Format(ELTLC.PhaseXLabel, 'B');
-      lblTranVTVReB.Text = ELTLC.MagErrorLabel;
-      lblTranVTVPeB.Text = ELTLC.PhaseErrorLabel;
-      lblTranVTRlB.Text = ELTLC.LeadResLabel;
-
-      lblVTPhaseC.Text = string.Format(ELTLC.PhaseXLabel, 'C');
-      lblTranVTVReC.Text = ELTLC.MagErrorLabel;
-      lblTranVTVPeC.Text = ELTLC.PhaseErrorLabel;
-      lblTranVTRlC.Text = ELTLC.LeadResLabel;
-
-      // The CT tab captions follow, grouped per phase like the VT tab.
+      SetPhaseHeadings(ELTLC.PhaseXLabel, lblVTPhaseA, lblVTPhaseB, lblVTPhaseC);
+      SetVTPhaseCaptions(lblTranVTVReA, lblTranVTVPeA, lblTranVTRlA);
+      SetVTPhaseCaptions(lblTranVTVReB, lblTranVTVPeB, lblTranVTRlB);
+      SetVTPhaseCaptions(lblTranVTVReC, lblTranVTVPeC, lblTranVTRlC);
+    }
+
+    /// <summary>
+    /// Captions of the CT tab, grouped per phase like the VT tab.
+    /// </summary>
+    private void SetCTTabCaptions()
+    {
       tbpCT.Text = ELTLC.CTTabText;
       lblCTRatio.Text = ELTLC.CTRatioLabel;
       cgbCTCompensation.Text = ELTLC.CTCompensationSection;
 
-      lblCTPhaseA.Text = string.Format(ELTLC.PhaseXLabel, 'A');
-      lblTranCTInA.Text = ELTLC.InLabel;
-      lblTranCTRcA.Text = ELTLC.RcLabel;
-      lblTranCTB1A.Text = ELTLC.LowerTestBurdenLabel;
-      lblTranCTB2A.Text = ELTLC.UpperTestBurdenLabel;
-      // The numbers 1 and 2 are formatted into the error labels to pair them with the B1 and B2
-      // burden fields of the same phase.
-      lblTranCTCRe1A.Text = string.Format(ELTLC.MagErrorXLabel, 1);
-      lblTranCTCRe2A.Text = string.Format(ELTLC.MagErrorXLabel, 2);
-      lblTranCTCPe1A.Text = string.Format(ELTLC.PhaseErrorXLabel, 1);
-      lblTranCTCPe2A.Text = string.Format(ELTLC.PhaseErrorXLabel, 2);
-
-      lblCTPhaseB.Text = string.Format(ELTLC.PhaseXLabel, 'B');
-      lblTranCTInB.Text = ELTLC.InLabel;
-      lblTranCTRcB.Text = ELTLC.RcLabel;
-      lblTranCTB1B.Text = ELTLC.LowerTestBurdenLabel;
-      lblTranCTB2B.Text = ELTLC.UpperTestBurdenLabel;
-      lblTranCTCRe1B.Text = string.Format(ELTLC.MagErrorXLabel, 1);
-      lblTranCTCRe2B.Text = string.Format(ELTLC.MagErrorXLabel, 2);
-      lblTranCTCPe1B.Text = string.Format(ELTLC.PhaseErrorXLabel, 1);
-      lblTranCTCPe2B.Text = string.Format(ELTLC.PhaseErrorXLabel, 2);
-
-      lblCTPhaseC.Text = string.Format(ELTLC.PhaseXLabel, 'C');
-      lblTranCTInC.Text = ELTLC.InLabel;
-      lblTranCTRcC.Text = ELTLC.RcLabel;
-      lblTranCTB1C.Text = ELTLC.LowerTestBurdenLabel;
-      lblTranCTB2C.Text = ELTLC.UpperTestBurdenLabel;
-      lblTranCTCRe1C.Text = string.Format(ELTLC.MagErrorXLabel, 1);
-      lblTranCTCRe2C.Text = string.Format(ELTLC.MagErrorXLabel, 2);
-      lblTranCTCPe1C.Text = string.Format(ELTLC.PhaseErrorXLabel, 1);
-      lblTranCTCPe2C.Text = string.Format(ELTLC.PhaseErrorXLabel, 2);
-      // The compensation tab captions follow.
+      SetPhaseHeadings(ELTLC.PhaseXLabel, lblCTPhaseA, lblCTPhaseB, lblCTPhaseC);
+
+      SetCTPhaseCaptions(lblTranCTInA, lblTranCTRcA);
+      SetCTTestPointCaptions(1, lblTranCTB1A, lblTranCTCRe1A, lblTranCTCPe1A);
+      SetCTTestPointCaptions(2, lblTranCTB2A, lblTranCTCRe2A, lblTranCTCPe2A);
+
+      SetCTPhaseCaptions(lblTranCTInB, lblTranCTRcB);
+      SetCTTestPointCaptions(1, lblTranCTB1B, lblTranCTCRe1B, lblTranCTCPe1B);
+      SetCTTestPointCaptions(2, lblTranCTB2B, lblTranCTCRe2B, lblTranCTCPe2B);
+
+      SetCTPhaseCaptions(lblTranCTInC, lblTranCTRcC);
+      SetCTTestPointCaptions(1, lblTranCTB1C, lblTranCTCRe1C, lblTranCTCPe1C);
+      SetCTTestPointCaptions(2, lblTranCTB2C, lblTranCTCRe2C, lblTranCTCPe2C);
+    }
+
+    /// <summary>
+    /// Captions of the compensation tab.
+    /// </summary>
+    private void SetCompensationTabCaptions()
+    {
       tbpCompensation.Text = ELTLC.CompensationTabText;
       gbSignOfLosses.Text = ELTLC.SignOfLossesSection;
       lblSignOfLosses.Text = ELTLC.SignOfLossesLabel;
@@ -148,9 +112,7 @@
 
       // The VT/CT error grid also uses PhaseXLabel for its row headings.
       gbVTCTErrors.Text = ELTLC.VTCTErrorsSection;
-      lblVTCTPhaseA.Text = string.Format(ELTLC.PhaseXLabel, 'A');
-      lblVTCTPhaseB.Text = string.Format(ELTLC.PhaseXLabel, 'B');
-      lblVTCTPhaseC.Text = string.Format(ELTLC.PhaseXLabel, 'C');
+      SetPhaseHeadings(ELTLC.PhaseXLabel, lblVTCTPhaseA, lblVTCTPhaseB, lblVTCTPhaseC);
       lblVTMag.Text = ELTLC.VTMagLabel;
       lblCTMag.Text = ELTLC.CTMagLabel;
       lblVTPhase.Text = ELTLC.VTPhaseLabel;
@@ -158,6 +120,28 @@
 
       gbDisableCompensation.Text = ELTLC.DisableCompensationSection;
       lblDisableCompensation.Text = ELTLC.DisableCompensationLabel;
+    }
+
+    #endregion
+    // -------------------------------------------------------------------------------------------------
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Sets every caption from ELTLC when the form loads. It does not check IsPopulating because it
+    /// only writes label and tab text and never touches FHeader. The same resource strings are
+    /// reused across sides and phases, so editing one resource changes every label that uses it.
+    /// </summary>
+    private void ECTLCEditor_Load(object sender, EventArgs e)
+    {
+      // The outer box belongs to no single tab, so its caption is set here.
+      cgbTLC.Text = ELTLC.TLCSection;
+
+      SetPowerLineTabCaptions();
+      SetDistTranTabCaptions();
+      SetVTTabCaptions();
+      SetCTTabCaptions();
+      SetCompensationTabCaptions();
     }
 
     /// <summary>
@@ -764,6 +748,72 @@
 
     #region Private and Protected Functions
 
+    /// <summary>
+    /// Puts the phase letter into the {0} placeholder of the given resource string, which yields
+    /// three distinct headings from one string. If the string has no placeholder, all three phases
+    /// show the same text.
+    /// </summary>
+    private void SetPhaseHeadings(string format, Control phaseA, Control phaseB, Control phaseC)
+    {
+      phaseA.Text = string.Format(format, 'A');
+      phaseB.Text = string.Format(format, 'B');
+      phaseC.Text = string.Format(format, 'C');
+    }
+
+    /// <summary>
+    /// Field captions for one voltage side of the power line.
+    /// </summary>
+    private void SetLineSideCaptions(Control voltage, Control length, Control resistance, Control reactance)
+    {
+      voltage.Text = ELTLC.VoltageLabel;
+      length.Text = ELTLC.LengthLabel;
+      resistance.Text = ELTLC.ResistanceLabel;
+      reactance.Text = ELTLC.ReactanceLabel;
+    }
+
+    /// <summary>
+    /// Field captions for one phase of the distribution transformer.
+    /// </summary>
+    private void SetTransformerPhaseCaptions(Control rating, Control fullLoadLoss, Control noLoadLoss,
+      Control ix, Control zt)
+    {
+      rating.Text = ELTLC.RatingLabel;
+      fullLoadLoss.Text = ELTLC.FullLoadLossLabel;
+      noLoadLoss.Text = ELTLC.NoLoadLossLabel;
+      ix.Text = ELTLC.IxLabel;
+      zt.Text = ELTLC.ZtLabel;
+    }
+
+    /// <summary>
+    /// Field captions for one VT phase.
+    /// </summary>
+    private void SetVTPhaseCaptions(Control magError, Control phaseError, Control leadRes)
+    {
+      magError.Text = ELTLC.MagErrorLabel;
+      phaseError.Text = ELTLC.PhaseErrorLabel;
+      leadRes.Text = ELTLC.LeadResLabel;
+    }
+
+    /// <summary>
+    /// Captions of the CT fields that occur once per phase.
+    /// </summary>
+    private void SetCTPhaseCaptions(Control ratedCurrent, Control rc)
+    {
+      ratedCurrent.Text = ELTLC.InLabel;
+      rc.Text = ELTLC.RcLabel;
+    }
+
+    /// <summary>
+    /// Captions for one CT test point of a phase. Point 1 is the lower burden and point 2 the upper
+    /// one; the number is formatted into the error labels to pair them with their burden field.
+    /// </summary>
+    private void SetCTTestPointCaptions(int point, Control burden, Control magError, Control phaseError)
+    {
+      burden.Text = point == 1 ? ELTLC.LowerTestBurdenLabel : ELTLC.UpperTestBurdenLabel;
+      magError.Text = string.Format(ELTLC.MagErrorXLabel, point);
+      phaseError.Text = string.Format(ELTLC.PhaseErrorXLabel, point);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // components is the designer's container and may be null if no designer component needed
